The maintenance view model handles its update channel and update status in a more roundabout way than it needs to. A mutable flag exists only to silence the channel-change handler while the stored channel is restored. The rule that channel ids ignore case is written out in two places, and the "Updates not available in this build." text is spelled twice. Each copy can drift from its twin. Simplify this so that each rule and text lives in one place and no temporary state is needed during construction. Status texts, saved preferences, fallback channel and update checks must all stay exactly as they are.

The awkward piece is _loading. The constructor sets it to true, assigns SelectedChannel, and sets it back to false. OnSelectedChannelChanged reads it and returns early. The field exists for a single assignment, yet it stays on the object for life, and anyone reading the change handler has to work out when it could be true. The real cause is that the constructor restores a stored value through the same door a user choice comes through, and then has to tell the handler to ignore it.

The toolkit's observable properties already offer a way around that. The change hook is called from the generated property setter, so writing the backing field _selectedChannel does not trigger it. In the constructor that is precisely the wanted meaning: this is the starting value, not a change. With the field written directly, the handler no longer needs to know about construction, and its guard shrinks to the null check, which still has a job because the property is nullable and a binding may clear the selection.

The one thing lost by skipping the setter is the change notification during construction. Nothing outside can have subscribed to an object whose constructor is still running, so that notification only mattered if the base class subscribes to its own events, which is unlikely but still has to be checked. A view that binds later reads the property and gets the restored option as before. The toolkit also ships an analyzer that warns about touching such backing fields; as far as I know it makes an exception for constructors, and a build will confirm it.

I considered keeping the flag and wrapping it in a small scope helper, or moving the save-and-check work out of the hook into a separate command. The first keeps the temporary state and adds ceremony around it. The second changes how a view has to talk to this class, because a plain two-way binding on SelectedChannel would stop saving anything. Writing the field is the smaller step and leaves the binding contract alone.

The second duplication is the comparison of channel ids. FindChannel compares option.Id with the requested id using StringComparison.OrdinalIgnoreCase, and the change handler repeats the same call to decide whether the chosen channel is the service's default. These two have to agree. If one became case-sensitive, a channel could be matched as the default on load and still be stored explicitly on save. A small private IsSameChannel states the rule once, and the remark about a stored "WIN" matching "win" moves there, since it describes the comparison and not the search.

FindChannel itself is then a search with a fallback. Today it overwrites its own id parameter when that is null or empty, loops over Channels, and returns Channels[0] at the end. I want a separate local for the id actually looked up, followed by FirstOrDefault with Channels[0] behind the null-coalescing operator. The service's Channel() must still be called only when the incoming id is null or empty, so the conditional expression matters: it evaluates that call on one branch only. FirstOrDefault walks the list in order and stops at the first match, as the loop does. It needs the LINQ namespace, which the project's implicit usings probably provide already.

Some values make the equivalence concrete. With a stored id of "BETA", the present loop reaches the option whose id is "beta", the case-insensitive comparison succeeds and that option is returned; the new search picks the same one. With a stored id of "nightly" nothing matches, so the loop runs out and Channels[0] is returned, while FirstOrDefault yields null and the operator supplies Channels[0]. With null stored and a service reporting "beta", both versions look up "beta" and return the Beta option.

The saving side behaves the same way. If the user picks the option with id "beta" while the service reports "win", the comparison is false and "beta" is stored, now as before. If the service reports "Beta", the comparison is true and null is stored, so the preference keeps following the service's default. The argument order and the null-or-id choice are unchanged, so existing saved preferences keep their meaning.

The third repetition is in the update check. The early exit for builds that cannot check and the UpdateCheckResult.쫑 case both assign "Updates not available in this build.", as two separate literals for one state. A private constant ties them together. The switch below also assigns UpdateStatus in every branch, which hides the fact that it only maps a result to a text. A switch expression with a single assignment says that directly, and it makes it impossible for a new branch to forget the assignment.

In that mapping, the catch-all has to stay a catch-all. Any result other than the three named ones still reports that the update service could not be reached and that the installed version is unaffected, so the discard arm carries the same text and the comment explaining it. I do not want to list further enum members there, since that would alter what an unexpected value shows.

No other file should need attention. The view model is registered as a singleton and also handed out as a SectionViewModel from that same registration, so the container builds it through its constructor; the parameters stay as they are, and so do the public properties and commands. Everything new is private.

Tests should pin the behaviour the flag used to protect: constructing the view model with "beta" stored leaves SelectedChannel on that option, saves no preferences and starts no update check. Beyond that, I would cover a differently cased stored id, an unknown id falling back to the first option, and a later change of channel that saves once and triggers a check. Choosing the service's default should store null. For the status, one case where checking is unsupported and one where the check returns UpdateCheckResult.쫑 should both produce the same sentence.

@@ -17,11 +17,11 @@
     private readonly IPreferencesStore _preferences;
     private readonly IClipboardService _clipboard;
     private readonly LicenseStatus _machineStatus;
+
     /// <summary>
-    /// True only while the constructor sets the initial channel, so OnSelectedChannelChanged
-    /// neither saves nor checks for updates during that assignment.
+    /// Shown both when the build cannot check for updates and when a check reports the same.
     /// </summary>
-    private bool _loading;
+    private const string UpdatesUnavailableStatus = "Updates not available in this build.";
 
     public MaintenanceSectionViewModel(
         IUpdateService updateService,
@@ -48,11 +48,9 @@
             new UpdateChannelOption("Beta", "beta"),
         ];
 
-        // Setting SelectedChannel fires the generated change hook, and _loading makes that hook
-        // return early here.
-        _loading = true;
-        SelectedChannel = FindChannel(preferences.Load().UpdateChannel);
-        _loading = false;
+        // Assigned to the field rather than the property: restoring the stored channel is not a
+        // user change, so OnSelectedChannelChanged must neither save it nor check for updates.
+        _selectedChannel = FindChannel(preferences.Load().UpdateChannel);
 
         // Read once; MachineId, HasMachineId and the entitlement message all come from this
         // snapshot.
@@ -127,24 +125,22 @@
     {
         if (!_updateService.CanCheckForUpdates())
         {
-            UpdateStatus = "Updates not available in this build.";
+            UpdateStatus = UpdatesUnavailableStatus;
             return;
         }
 
         UpdateStatus = "Checking for updates…";
         var status = await _updateService.CheckForUpdatesAsync().ConfigureAwait(false);
 
-        switch (status)
+        UpdateStatus = status switch
         {
-            case UpdateCheckResult.쪭: UpdateStatus = "Update available."; break;
-            case UpdateCheckResult.쫶: UpdateStatus = "Up to date."; break;
-            case UpdateCheckResult.쫑: UpdateStatus = "Updates not available in this build."; break;
+            UpdateCheckResult.쪭 => "Update available.",
+            UpdateCheckResult.쫶 => "Up to date.",
+            UpdateCheckResult.쫑 => UpdatesUnavailableStatus,
             // Any result other than the three named ones is reported as the service being
             // unreachable, noting that the installed version is unaffected.
-            default:
-                UpdateStatus = "Could not check for updates — the update service could not be reached. The installed version is unaffected.";
-                break;
-        }
+            _ => "Could not check for updates — the update service could not be reached. The installed version is unaffected.",
+        };
     }
 
     [RelayCommand]
@@ -167,29 +163,24 @@
 
     private UpdateChannelOption FindChannel(string? id)
     {
-        // A null or empty id means the service's default channel. Matching ignores case, so a
-        // stored "WIN" selects the option whose id is "win".
-        if (string.IsNullOrEmpty(id))
-        {
-            id = _updateService.Channel();
-        }
+        // A null or empty id means the service's default channel.
+        var wantedId = string.IsNullOrEmpty(id) ? _updateService.Channel() : id;
 
-        foreach (var option in Channels)
-        {
-            if (string.Equals(option.Id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                return option;
-            }
-        }
+        // Falling back to the first option rather than null means SelectedChannel is set after
+        // construction even for an unknown stored id.
+        return Channels.FirstOrDefault(option => IsSameChannel(option.Id, wantedId)) ?? Channels[0];
+    }
 
-        // Returning the first option rather than null means SelectedChannel is set after
-        // construction even for an unknown stored id.
-        return Channels[0];
-    }
+    /// <summary>
+    /// Channel ids match without regard to case, so a stored "WIN" selects the option whose id
+    /// is "win".
+    /// </summary>
+    private static bool IsSameChannel(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     partial void OnSelectedChannelChanged(UpdateChannelOption? value)
     {
-        if (_loading || value is null)
+        if (value is null)
         {
             return;
         }
@@ -198,9 +189,7 @@
         // Choosing the default channel stores null rather than its id, so the preference keeps
         // following whatever DefaultChannel the service reports; FindChannel maps null back to
         // that channel on the next load.
-        preferences.UpdateChannel = string.Equals(value.Id, _updateService.Channel(), StringComparison.OrdinalIgnoreCase)
-            ? null
-            : value.Id;
+        preferences.UpdateChannel = IsSameChannel(value.Id, _updateService.Channel()) ? null : value.Id;
         _preferences.Save(preferences);
 
         // Re-checks at once through the command, so the update status reflects the newly chosen
